The heavy nunchaku attack always deals three times the base damage plus two, and that formula is hardcoded twice, once for each impact zone. Designers cannot tune how much harder the heavy blow hits without editing code in two places that can drift apart. The heavy attack's scaling should be adjustable from the inspector, and its current values should remain the defaults.

Today `Ataque` works out the damage inside each of its two `foreach` loops. Each loop declares its own `dmg`. When `ligero` is true it assigns `daño`, and otherwise it assigns `daño * 3 + 2`. The 3 and the 2 are magic numbers that appear twice. They cannot be reached from the inspector, although `daño`, `costeHacha` and the hit radius all can. If someone retunes one loop and forgets the other, targets caught by the second zone take different damage from those caught by the first, and nothing warns about it.

I want two serialized integers next to `daño`. `multiplicadorFuerte` will default to 3 and `bonusFuerte` will default to 2. They keep the formula's shape, base times multiplier plus bonus, so existing scenes behave the same. When Unity deserializes a component that has no stored value for a field, it uses the field initializer, so prefabs saved before this change also pick up 3 and 2. I considered a single heavy-damage value instead. That would drop the link to `daño`, and the heavy hit would stop following changes to the base damage, which the present formula clearly intends.

The damage depends only on `ligero` and the fields. It does not depend on which collider is hit, so I will compute it once before the loops as `int dmg = ligero ? daño : daño * multiplicadorFuerte + bonusFuerte;`. Both loops then use that one value, and the formula lives in one place. This also means the per-loop `int dmg;` declarations have to go. C# does not allow a local in a nested scope with the same name as an enclosing local, so keeping either of them would not compile. Nothing else in the loops changes: the `hittedColliders` de-duplication, the `Jarron` branch, the camera shake and the stamina charge in the `else` branch above all stay as they are. `ligero` is a public field, probably set by the player before the call to `ataques.Ataque()`, and it is already read at the top of the method. Reading it once more before the loops therefore sees the same value the loops saw before.

Here is how the numbers work out. With `daño` = 10, a heavy hit deals 10 * 3 + 2 = 32 today. With the defaults it still deals 10 * 3 + 2 = 32. If a designer sets the multiplier to 2 and the bonus to 0, the same hit deals 20 in both zones. A light hit deals 10 under either version, because the new fields are ignored when `ligero` is true.

I will not clamp the fields. A multiplier of 0 or a negative bonus is a design choice that `ActualizarVida` receives as-is, just as it receives any value of `daño` today. A test should pin down three things. With default values a heavy hit still passes 32 to `ActualizarVida` for `daño` = 10. A target inside only zone B takes the same heavy damage as one inside only zone A. A light hit passes exactly `daño` whatever the multiplier and bonus are set to.

@@ -6,6 +6,8 @@
     #region Variables
     [Header("Ataque Principal")]
     [SerializeField] private int daño = 10;
+    [SerializeField] private int multiplicadorFuerte = 3;//multiplicador del daño base en el ataque fuerte
+    [SerializeField] private int bonusFuerte = 2;//daño extra que se suma al ataque fuerte
     [SerializeField] private float hitRadius;//El radio del area de golpeo
     [SerializeField] private Transform zonaDeImpacto;//posicion de la zona del golpeo
     [SerializeField] private Transform zonaDeImpacto_agachado;//posicion de la zona del golpeo
@@ -77,6 +79,8 @@
 
         Collider2D[] hitEnemies = Physics2D.OverlapCircleAll(zonaImpacto.position, hitRadius, capaDeEnemigos);//se guardan los enemigos de la zona en el array
         Collider2D[] hitEnemiesB = Physics2D.OverlapCircleAll(zonaImpactoB.position, hitRadius, capaDeEnemigos);
+        //el daño es el mismo para las dos zonas: el ligero hace el daño base y el fuerte se escala con el multiplicador y el bonus
+        int dmg = ligero ? daño : daño * multiplicadorFuerte + bonusFuerte;
         foreach (Collider2D enemy in hitEnemies)//por cada eremigo del array
         {
             // Any "Enemy" collider must carry a Characters component, and any "Jarron" collider
@@ -86,13 +90,6 @@
                 if (hittedColliders.Contains(enemy))
                     continue;
                 hittedColliders.Add(enemy);
-                int dmg;
-                if (ligero)
-                {
-                    dmg = daño;
-                }
-                else
-                    dmg = daño * 3 + 2;
                 enemy.GetComponent<Characters>().ActualizarVida(dmg, false);//se resta la vida
                 // The camera shakes once per collider hit, so hitting several targets triggers
                 // several shakes.
@@ -114,13 +111,6 @@
                 if(hittedColliders.Contains(enemy))
                     continue;
                 hittedColliders.Add(enemy);
-                int dmg;
-                if (ligero)
-                {
-                    dmg = daño;
-                }
-                else
-                    dmg = daño * 3 + 2;
                 enemy.GetComponent<Characters>().ActualizarVida(dmg, false);
                 player.cmShake.Shake(player.intensidadAtaque, player.duracionAtaque);
             }
